The pause menu refresh has two problems. The first is that it only handles the Facebook section one way. If the pause menu is opened while logged out, the friends strip is hidden and a login button is shown. If the player then logs in, the next refresh adds friends to a strip that stays hidden, and the login button stays on screen.

The second is that the three mission lines are handled by three near-identical copies of the same code, and those copies can drift apart.

The pause menu should follow the current login state in both directions on every refresh. All three mission lines should be filled the same way.

PopulatePauseMenu handles two separate things: the three mission lines and the Facebook friends section.

For the missions, it first runs AdjustFont on all six mission texts. It then has one if/else per mission. An incomplete mission disables the plain-numbered text ("MissionText1"), enables the doubled one ("MissionText11"), writes the generated text, splits it into rows and turns the "|" and "]" markers into a green rich-text span. A completed mission does the mirror image: it shows the plain-numbered text and sizes it with AdjustFontSize(true,true,false) instead of splitting. A second run of three if/else blocks then switches the COMPLETED!1..3 badges on the same compleated flag. That adds up to roughly sixty lines that differ only in a digit and in which mission field they read.

The Facebook section has a real defect. When FB.IsLoggedIn is false, it looks up "friendsHolder" with GameObject.Find. If it finds it, it deactivates it and "FRIENDS", then shows the "FacebookLoginPause" renderer and collider and the "LoginTextPause" renderer. The comment beside it already says that GameObject.Find only returns active objects, so later calls skip the block.

The logged-in branch, however, only calls AddPauseFriends. Nothing ever reactivates the holder or hides the login button. Once a player has opened the pause menu while logged out, the strip is gone for good. After logging in, the friends are added to an inactive object and the login prompt is still shown. AddPauseFriends probably locates the holder by name as well, which would make things worse, but even if it does not, the visible state is wrong.

The cause is simple. Once the holder is deactivated, this code has no way to reach it again. The fix is to keep a reference at the moment it is hidden. I introduce two private fields on the class, pauseFriendsHolder and pauseFriendsTitle, and add them at the top of this partial so they are easy to find. The logged-out branch fills them from GameObject.Find just before calling SetActive(false).

The logged-in branch then checks whether pauseFriendsHolder is set and not activeSelf. If so, it reactivates both objects and disables the "FacebookLoginPause" renderer and collider and the "LoginTextPause" renderer, which is the exact inverse of what the logged-out branch switched on. Only after that does it call AddPauseFriends, so the friends land in a visible strip.

I considered finding the holder through its parent or with Resources.FindObjectsOfTypeAll instead, but the fields are simpler. They only ever hold the object this same method hid, and Unity's overloaded null check makes them read as null if the scene is reloaded and the objects are destroyed.

Walking through a sequence shows the behaviour. First call, logged out, holder active: the strip is hidden, references are stored and the login button is shown, the same as today. Second call, logged in: today only AddPauseFriends runs and the screen still shows the login button over a missing strip. With the new lines, pauseFriendsHolder is set and inactive, so the strip and title come back, the button and its label disappear, and then the friends are added. Third call, logged out again: GameObject.Find("friendsHolder") now succeeds because the holder is active, so the hide path runs again and refreshes the stored references.

A first call while logged in with the holder never hidden finds the field null and goes straight to AddPauseFriends, as it does today.

For the missions, I move the common work into one private routine, PopulatePauseMission. It takes the name of the row-split text, the name of the fit-sized text, the badge name, the compleated flag and the already generated mission text. It finds both text objects once and runs AdjustFont on each. It then picks the shown and hidden object from the flag, toggles their renderers, writes the text, and applies SplitIntoRows(true) or AdjustFontSize(true,true,false). It replaces the markers afterwards, so the splitting and sizing still see single-character markers rather than the longer tags, as the old comment required. Finally it sets the badge renderer directly from the flag.

The caller builds the text with the same LanguageManager.GenerateMissionText call and the same mission fields and casts as before. The routine therefore does not need to know the mission types at all.

I prefer this to a loop over an index, because the missions are three separately named members of MissionManager.activeObject. A loop would need a lookup by number that does not exist there.

The ordering differs slightly from today. The old code adjusted all six fonts before writing any text and set all three badges after all the texts. The new code does each mission's fonts, text and badge together. These are six independent TextMesh objects and three independent badges, so nothing one mission does affects another, and the final state is the same.

The mission example gives the same result as before. For mission1 with compleated false, "MissionText1" is hidden and "MissionText11" shows the split text with green spans. "COMPLETED!1" is off. With compleated true, "MissionText11" is hidden and "MissionText1" shows the fitted text. The badge is on.

The comments need care. The doc comment on PopulatePauseMenu now says that the strip is swapped in either direction. The note about GameObject.Find only seeing active objects stays true but now explains why the fields exist. The mission comments move onto the new routine's summary, because they describe its behaviour.

PopulatePauseMenu keeps its public name and signature, so callers that invoke it during setup need nothing new. The GameObject names it touches are unchanged.

A test should pin down both Facebook directions in one sequence: logged out, then logged in, then logged out. It should assert the holder's and title's activeSelf, the login button's renderer and collider, and the label's renderer after each call. It should also check that AddPauseFriends runs only after the holder is active again.

For missions, a test should set each combination of the three compleated flags. It should check that exactly one text of each pair renders and that each badge matches its flag. It should also check that the shown text contains the color tags while the hidden one is left untouched.

@@ -3,6 +3,11 @@
 using System.Collections.Generic;
 
 public partial class MenuScript : MonoBehaviour {
+
+	// The pause menu's friends strip and its title, kept once PopulatePauseMenu hides them so they
+	// can be shown again after a login. GameObject.Find cannot return them while they are inactive.
+	private GameObject pauseFriendsHolder;
+	private GameObject pauseFriendsTitle;
 
 	/// <summary>
 	/// Moves the mystery box to 3 units in front of the GUI camera along +z and grows it to 1.8
@@ -47,6 +52,33 @@
 		AnimateGameOverButtonsIn();
 	}
 
+	/// <summary>
+	/// Fills one pause menu mission line. rowsName is the text used while the mission is incomplete,
+	/// split into rows. fitName is the one used once it is completed, sized to fit. Only one of the
+	/// pair is left rendering, and the COMPLETED! badge follows the same compleated flag. The "|" and
+	/// "]" markers become a green rich-text span after SplitIntoRows or AdjustFontSize, so those see
+	/// the one-character markers rather than the tags.
+	/// </summary>
+	private void PopulatePauseMission(string rowsName, string fitName, string badgeName, bool compleated, string missionText){
+		GameObject rowsObject = GameObject.Find(rowsName);
+		GameObject fitObject = GameObject.Find(fitName);
+		LanguageManager.activeObject.AdjustFont(rowsObject.TextMesh());
+		LanguageManager.activeObject.AdjustFont(fitObject.TextMesh());
+
+		GameObject shown = compleated ? fitObject : rowsObject;
+		GameObject hidden = compleated ? rowsObject : fitObject;
+		hidden.renderer.enabled=false;
+		shown.renderer.enabled=true;
+		shown.TextMesh().text=missionText;
+		if(compleated){
+			shown.TextMesh().AdjustFontSize(true,true,false);
+		}else{
+			shown.TextMesh().SplitIntoRows(true);
+		}
+		shown.TextMesh().text = shown.TextMesh().text.Replace("|","<color=green>").Replace("]","</color>");
+		GameObject.Find(badgeName).renderer.enabled=compleated;
+	}
+
 	
 	
 
@@ -152,95 +184,39 @@
 	}
 
 	/// <summary>
-	/// Refreshes the three mission lines. When not logged in to Facebook, it swaps the friends
-	/// strip for a login button.
+	/// Refreshes the three mission lines. The friends strip is shown when logged in to Facebook and
+	/// swapped for a login button when not, in either direction on every call.
 	/// </summary>
 	public void PopulatePauseMenu(){
 
-		LanguageManager.activeObject.AdjustFont(GameObject.Find("MissionText11").TextMesh());
-		LanguageManager.activeObject.AdjustFont(GameObject.Find("MissionText1").TextMesh());
-		LanguageManager.activeObject.AdjustFont(GameObject.Find("MissionText2").TextMesh());
-		LanguageManager.activeObject.AdjustFont(GameObject.Find("MissionText22").TextMesh());
-		LanguageManager.activeObject.AdjustFont(GameObject.Find("MissionText3").TextMesh());
-		LanguageManager.activeObject.AdjustFont(GameObject.Find("MissionText33").TextMesh());
-		
-		
-		// Incomplete missions use the "11"/"22"/"33" text, split into rows. Completed ones use the
-		// plain-numbered text, sized to fit. Only one of each pair is left rendering.
-		if(!MissionManager.activeObject.mission1.compleated){
-			GameObject.Find("MissionText1").renderer.enabled=false;
-			GameObject.Find("MissionText11").renderer.enabled=true;
-			GameObject.Find("MissionText11").TextMesh().text = LanguageManager.GenerateMissionText(MissionManager.activeObject.mission1.mission.type,(int)MissionManager.activeObject.mission1.mission.leftToFinish,MissionManager.activeObject.mission1.mission.singleRun,(int)MissionManager.activeObject.mission1.left);
-			GameObject.Find("MissionText11").TextMesh().SplitIntoRows(true);
-			// The "|" and "]" markers become a green rich-text span. The replacement runs after
-			// SplitIntoRows and AdjustFontSize, so those see the one-character markers rather than
-			// the tags.
-			GameObject.Find("MissionText11").TextMesh().text = GameObject.Find("MissionText11").TextMesh().text.Replace("|","<color=green>").Replace("]","</color>");
-			
-		}
-		else{
-			GameObject.Find("MissionText11").renderer.enabled=false;
-			GameObject.Find("MissionText1").renderer.enabled=true;
-			GameObject.Find("MissionText1").TextMesh().text= LanguageManager.GenerateMissionText(MissionManager.activeObject.mission1.mission.type,(int)MissionManager.activeObject.mission1.mission.leftToFinish,MissionManager.activeObject.mission1.mission.singleRun,(int)MissionManager.activeObject.mission1.left);
-			GameObject.Find("MissionText1").TextMesh().AdjustFontSize(true,true,false);
-			GameObject.Find("MissionText1").TextMesh().text = GameObject.Find("MissionText1").TextMesh().text.Replace("|","<color=green>").Replace("]","</color>");
-		}
-		if(!MissionManager.activeObject.mission2.compleated){
-			GameObject.Find("MissionText2").renderer.enabled=false;
-			GameObject.Find("MissionText22").renderer.enabled=true;
-			GameObject.Find("MissionText22").TextMesh().text= LanguageManager.GenerateMissionText(MissionManager.activeObject.mission2.mission.type,(int)MissionManager.activeObject.mission2.mission.leftToFinish,MissionManager.activeObject.mission2.mission.singleRun,(int)MissionManager.activeObject.mission2.left);
-			GameObject.Find("MissionText22").TextMesh().SplitIntoRows(true);
-			GameObject.Find("MissionText22").TextMesh().text = GameObject.Find("MissionText22").TextMesh().text.Replace("|","<color=green>").Replace("]","</color>");
-		}
-		else{
-			GameObject.Find("MissionText22").renderer.enabled=false;
-			GameObject.Find("MissionText2").renderer.enabled=true;
-			GameObject.Find("MissionText2").TextMesh().text= LanguageManager.GenerateMissionText(MissionManager.activeObject.mission2.mission.type,(int)MissionManager.activeObject.mission2.mission.leftToFinish,MissionManager.activeObject.mission2.mission.singleRun,(int)MissionManager.activeObject.mission2.left);
-			GameObject.Find("MissionText2").TextMesh().AdjustFontSize(true,true,false);
-			GameObject.Find("MissionText2").TextMesh().text = GameObject.Find("MissionText2").TextMesh().text.Replace("|","<color=green>").Replace("]","</color>");
-		}
-		if(!MissionManager.activeObject.mission3.compleated){
-			GameObject.Find("MissionText3").renderer.enabled=false;
-			GameObject.Find("MissionText33").renderer.enabled=true;
-			GameObject.Find("MissionText33").TextMesh().text= LanguageManager.GenerateMissionText(MissionManager.activeObject.mission3.mission.type,(int)MissionManager.activeObject.mission3.mission.leftToFinish,MissionManager.activeObject.mission3.mission.singleRun,(int)MissionManager.activeObject.mission3.left);
-			GameObject.Find("MissionText33").TextMesh().SplitIntoRows(true);
-			GameObject.Find("MissionText33").TextMesh().text = GameObject.Find("MissionText33").TextMesh().text.Replace("|","<color=green>").Replace("]","</color>");
-			
-		}
-		else{			
-			GameObject.Find("MissionText33").renderer.enabled=false;
-			GameObject.Find("MissionText3").renderer.enabled=true;
-			GameObject.Find("MissionText3").TextMesh().text= LanguageManager.GenerateMissionText(MissionManager.activeObject.mission3.mission.type,(int)MissionManager.activeObject.mission3.mission.leftToFinish,MissionManager.activeObject.mission3.mission.singleRun,(int)MissionManager.activeObject.mission3.left);
-			GameObject.Find("MissionText3").TextMesh().AdjustFontSize(true,true,false);
-			GameObject.Find("MissionText3").TextMesh().text = GameObject.Find("MissionText3").TextMesh().text.Replace("|","<color=green>").Replace("]","</color>");		}
-
-
-		// The COMPLETED! badge follows the same compleated flag that chose the text above.
-		if(MissionManager.activeObject.mission1.compleated){
-			GameObject.Find("COMPLETED!1").renderer.enabled=true;
+		PopulatePauseMission("MissionText11","MissionText1","COMPLETED!1",MissionManager.activeObject.mission1.compleated,
+			LanguageManager.GenerateMissionText(MissionManager.activeObject.mission1.mission.type,(int)MissionManager.activeObject.mission1.mission.leftToFinish,MissionManager.activeObject.mission1.mission.singleRun,(int)MissionManager.activeObject.mission1.left));
+		PopulatePauseMission("MissionText22","MissionText2","COMPLETED!2",MissionManager.activeObject.mission2.compleated,
+			LanguageManager.GenerateMissionText(MissionManager.activeObject.mission2.mission.type,(int)MissionManager.activeObject.mission2.mission.leftToFinish,MissionManager.activeObject.mission2.mission.singleRun,(int)MissionManager.activeObject.mission2.left));
+		PopulatePauseMission("MissionText33","MissionText3","COMPLETED!3",MissionManager.activeObject.mission3.compleated,
+			LanguageManager.GenerateMissionText(MissionManager.activeObject.mission3.mission.type,(int)MissionManager.activeObject.mission3.mission.leftToFinish,MissionManager.activeObject.mission3.mission.singleRun,(int)MissionManager.activeObject.mission3.left));
+
+		if(FB.IsLoggedIn){
+			// A strip hidden by an earlier call while logged out is brought back, and the login
+			// button goes away, before the friends are added to it.
+			if(pauseFriendsHolder!=null && !pauseFriendsHolder.activeSelf){
+				pauseFriendsHolder.SetActive(true);
+				pauseFriendsTitle.SetActive(true);
+				GameObject.Find("FacebookLoginPause").renderer.enabled=false;
+				GameObject.Find("FacebookLoginPause").collider.enabled=false;
+				GameObject.Find("LoginTextPause").renderer.enabled=false;
+			}
+			AddPauseFriends ();
+	
 		}else{
-			GameObject.Find("COMPLETED!1").renderer.enabled=false;
-		}
-		if(MissionManager.activeObject.mission2.compleated){
-			GameObject.Find("COMPLETED!2").renderer.enabled=true;
-		}else{
-			GameObject.Find("COMPLETED!2").renderer.enabled=false;
-		}
-		if(MissionManager.activeObject.mission3.compleated){
-			GameObject.Find("COMPLETED!3").renderer.enabled=true;
-		}else{
-			GameObject.Find("COMPLETED!3").renderer.enabled=false;
-		}
-		if(FB.IsLoggedIn){
-	
-			AddPauseFriends ();
-	
-		}else{
-			// GameObject.Find only returns active objects. Once friendsHolder is deactivated here,
-			// this block is skipped on later calls until something reactivates it.
+			// GameObject.Find only returns active objects, so the strip and its title are kept in
+			// fields before they are deactivated. Later calls while logged out find nothing and
+			// skip this block.
 			if(GameObject.Find("friendsHolder")!=null){
-				GameObject.Find("friendsHolder").SetActive(false);
-				GameObject.Find("FRIENDS").SetActive(false);
+				pauseFriendsHolder=GameObject.Find("friendsHolder");
+				pauseFriendsTitle=GameObject.Find("FRIENDS");
+				pauseFriendsHolder.SetActive(false);
+				pauseFriendsTitle.SetActive(false);
 				GameObject.Find("FacebookLoginPause").renderer.enabled=true;
 				GameObject.Find("FacebookLoginPause").collider.enabled=true;
 				GameObject.Find("LoginTextPause").renderer.enabled=true;
